The two-way Serialize call lets one routine both save and load a field, but it does not accept every kind of value the stream can write. Flags, 16-bit and 64-bit integers, strings in either length format, raw byte arrays and nested streams still force callers to branch on the stream's direction and keep two lists of fields in step by hand. Cover all of those in the same two-way style. Byte arrays and nested streams must come back at their own length. Existing calls and the bytes they produce must stay exactly as they are.

The class comment states the idea behind Serialize: the writer constructors set a flag, the Serialize methods consult it, and so one call path can write a field and read it back. That matters because, as the same comment says, nothing in the stream marks types, and data must be read with the same methods in the same order that wrote it. A single routine for both directions makes that order hard to get wrong.

The idea stops halfway, though. There are two-way methods for int and byte, but a bool, a short, a long or a string has to go through separate Write and Read calls. Any type holding one of those needs an explicit branch on direction, with the field list spelled out twice. ShipConfigInfo does test isWriting and uses direct calls such as ReadInt32 and Write. I do not know that every such branch exists for this reason, but the missing types probably encourage the pattern.

The simplest route for the missing scalars is to delegate. When writing, the bool overload calls Write, and otherwise it assigns the result of ReadBool; short and long do the same with ReadInt16 and ReadInt64. The int method instead repeats the BitConverter call inline, and I could copy that style, but then the format of each type would live in one more place. Delegating means a field written by Serialize can be read by the plain Read method and the other way round, with nothing to keep in step.

Adding overloads to an existing name is safe here because every parameter is passed by ref. C# requires an exact type match for a ref argument, so a short variable cannot drift into the int overload, and no call that compiles today can be captured by a new one. The int and byte methods keep their bodies.

Strings need a little more thought, because the stream has two string formats: a 4-byte length or a 2-byte length in front of the UTF-8 bytes. Both take a string, so one overload cannot tell them apart. I give Serialize the 4-byte form, matching what Write does with a string, and add SerializeShort for the 2-byte form, echoing WriteShort. The class comment currently says only the Serialize methods consult the flag, so it has to mention the second name as well.

The 2-byte form has a ceiling of 65535 UTF-8 bytes. I do not change what WriteShort does with longer text, since that is a separate question about an existing method. I do say in the comment on SerializeShort that longer text belongs in Serialize, because the choice between the two is now something a caller makes at the same point in a routine.

A byte array is where plain delegation fails. Write puts down the bare contents of an array, and ReadBytes needs to be told a size. In a two-way call the reader has only a variable to fill, possibly null, so the length must come from the stream. I therefore want a length-prefixed pair, WriteByteArray and ReadByteArray, with Serialize built on them. Giving the existing Write for arrays a prefix would be shorter, but it would change bytes that current callers produce, so that is ruled out.

That pair turns out to be exactly what the 4-byte string format already is. Today Write encodes the string, writes the byte count and then the bytes, while ReadString reads the count, compares it with the bytes left and decodes. If I keep those bodies and add the array pair beside them, the same prefix and the same bounds check exist twice. So Write for a string becomes encode and WriteByteArray, and ReadString becomes ReadByteArray and decode. The check moves with its condition and its exception type intact.

Concretely, take the string "Hé". It is three UTF-8 bytes, 48 C3 A9, so on a little-endian machine the present Write puts down 03 00 00 00 48 C3 A9, seven bytes. Under the new arrangement the count is still taken from the encoded array, so the same seven bytes come out, and the new Serialize for strings gives them too. On the reading side, a count of 10 with 3 bytes remaining satisfies the greater-than comparison and throws EndOfStreamException both before and after, while a count of 3 with 3 remaining passes both times.

For an array holding 1, 2 and 3, plain Write yields just those three bytes and continues to do so. Serialize yields 03 00 00 00 01 02 03. A reader that starts with a null variable ends up with a new three-element array, and the stream stands right after it, ready for the next field. The class comment needs to spell out this difference, because someone who writes with plain Write and reads with Serialize would have the first four content bytes taken as a length.

Nested streams have the same shape of problem. Write already accepts another ByteStream and copies its contents with no length, so the reader cannot know where the nested part ends. The two-way version writes the nested length as an int first and then calls the existing Write. I take the length from the underlying stream rather than from Bytes, because all I need is a number, and Write does the copying. Reading wraps the result of ReadByteArray in a new reader, which starts at the beginning of the nested data and cannot run on into the outer fields.

Edge cases follow from this. An empty array or an empty nested stream is a zero count with nothing behind it, and it reads back as an empty array or an empty reader, not as null. Null itself has no representation. A null string fails in GetBytes, as it does today, and a null array fails when its length is taken, before anything reaches the stream. I considered a marker such as a length of minus one, but ReadString rejects negative counts, and one prefix with two meanings would be a trap. When reading, the variable receives a new object; an array the caller held before is left untouched.

Tests should pin the symmetry first: one routine that serialises a bool, a short, a long, both string forms, an array and a nested stream, run against a writer and then against a reader over its bytes, with each value compared and the final position at the end. Negative and extreme integers are worth including, as is text with non-ASCII characters, since the count is in bytes rather than characters.

Beyond the round trip, I want tests that compare formats directly: Serialize on a string against Write on the same string, and SerializeShort against WriteShort, byte for byte. An oversized and a negative count should throw EndOfStreamException from both ReadString and ReadByteArray. Finally, a value placed after an array and after a nested stream should read back correctly, because that is what shows the prefix does its job.

@@ -2,9 +2,12 @@
  * Wraps a MemoryStream as a sequential binary reader or writer; fixed-size values use
  * BitConverter's machine byte order, and strings carry a 4-byte or 2-byte length before their
  * UTF-8 bytes. Only the writer constructors set the writing flag, and only the Serialize(ref ...)
- * methods consult it, so one call path can both write a field and read it back. The Read, Peek and
- * Write methods ignore the flag and just advance Position. Nothing in the stream marks types, so
- * data must be read with the same methods and in the same order that wrote it.
+ * and SerializeShort(ref ...) methods consult it, so one call path can both write a field and read
+ * it back. They cover every type that has a Write method and use the same bytes as that method,
+ * except for byte arrays and nested streams: plain Write puts down their bare contents, while
+ * Serialize puts a 4-byte length in front so that the reader knows where they end. The Read, Peek
+ * and Write methods ignore the flag and just advance Position. Nothing in the stream marks types,
+ * so data must be read with the same methods and in the same order that wrote it.
  */
 using System;
 using System.IO;
@@ -105,12 +108,28 @@
 			}
 		}
 
+		public void Serialize (ref short s) {
+			if (writing) {
+				Write (s);
+			} else {
+				s = ReadInt16 ();
+			}
+		}
+
 		public void Serialize (ref int i) {
 			if (writing) {
 				data.Write (BitConverter.GetBytes (i), 0, 4);
 			} else {
 				data.Read (buf, 0, 4);
 				i = BitConverter.ToInt32 (buf, 0);
+			}
+		}
+
+		public void Serialize (ref long l) {
+			if (writing) {
+				Write (l);
+			} else {
+				l = ReadInt64 ();
 			}
 		}
 
@@ -121,6 +140,63 @@
 				// At end of stream MemoryStream.ReadByte gives -1, which the cast turns into 255;
 				// ReadByte and PeekByte below behave the same way.
 				b = (byte)data.ReadByte ();
+			}
+		}
+
+		public void Serialize (ref bool b) {
+			if (writing) {
+				Write (b);
+			} else {
+				b = ReadBool ();
+			}
+		}
+
+		/// <summary>
+		/// Uses the 4-byte length format of Write (string) and ReadString. Null cannot be
+		/// represented and throws when writing.
+		/// </summary>
+		public void Serialize (ref string s) {
+			if (writing) {
+				Write (s);
+			} else {
+				s = ReadString ();
+			}
+		}
+
+		/// <summary>
+		/// Uses the 2-byte length format of WriteShort and ReadShortString, which holds at most
+		/// 65535 UTF-8 bytes; longer text belongs in Serialize (ref string).
+		/// </summary>
+		public void SerializeShort (ref string s) {
+			if (writing) {
+				WriteShort (s);
+			} else {
+				s = ReadShortString ();
+			}
+		}
+
+		/// <summary>
+		/// Uses the length-prefixed format of WriteByteArray and ReadByteArray. Reading assigns a
+		/// new array and leaves the one passed in untouched.
+		/// </summary>
+		public void Serialize (ref byte[] b) {
+			if (writing) {
+				WriteByteArray (b);
+			} else {
+				b = ReadByteArray ();
+			}
+		}
+
+		/// <summary>
+		/// Writes all contents of the other stream behind a 4-byte length. Reading assigns a new
+		/// reader stream that holds only those contents and starts at their beginning.
+		/// </summary>
+		public void Serialize (ref ByteStream other) {
+			if (writing) {
+				Write ((int)other.data.Length);
+				Write (other);
+			} else {
+				other = new ByteStream (ReadByteArray ());
 			}
 		}
 
@@ -143,6 +219,18 @@
 			byte[] b = new byte[size];
 			data.Read (b, 0, size);
 			return b;
+		}
+
+		/// <summary>
+		/// Reads a 4-byte length and then that many bytes, as written by WriteByteArray.
+		/// </summary>
+		public byte[] ReadByteArray () {
+			int l = ReadInt32 ();
+			// The length is checked against the bytes left, so with 3 bytes remaining a length of
+			// 10 throws EndOfStreamException instead of allocating.
+			if (l < 0 || l > data.Length - data.Position)
+				throw new EndOfStreamException ();
+			return ReadBytes (l);
 		}
 
 		public bool ReadBool() {
@@ -206,14 +294,9 @@
 		}
 
 		public string ReadString () {
-			int l = ReadInt32 ();
-			// The length is checked against the bytes left, so with 3 bytes remaining a length of
-			// 10 throws EndOfStreamException instead of allocating.
-			if (l < 0 || l > data.Length - data.Position)
-				throw new EndOfStreamException ();
-			byte[] b = new byte[l];
-			data.Read (b, 0, l);
-			return Encoding.UTF8.GetString (b);
+			// A string is stored as the length-prefixed array of its UTF-8 bytes; ReadByteArray
+			// also rejects a length that exceeds the bytes left.
+			return Encoding.UTF8.GetString (ReadByteArray ());
 		}
 
 		public string ReadShortString () {
@@ -288,12 +371,19 @@
 			data.Write (BitConverter.GetBytes (q.w), 0, 4);
 		}
 
+		/// <summary>
+		/// Writes a 4-byte length and then the bytes, so that ReadByteArray can restore the array
+		/// without being told its size. Write (byte[]) puts down the bytes alone.
+		/// </summary>
+		public void WriteByteArray (byte[] b) {
+			Write (b.Length);
+			data.Write (b, 0, b.Length);
+		}
+
 		public void Write (string s) {
-			byte[] b = Encoding.UTF8.GetBytes(s);
 			// The 4-byte count is of UTF-8 bytes, not characters, which is what ReadString
 			// expects.
-			Write (b.Length);
-			data.Write (b, 0, b.Length);
+			WriteByteArray (Encoding.UTF8.GetBytes(s));
 		}
 		
 		public void WriteShort (string s) {
